A view placed in a panel region is given the panel's size once, when it is added. If the panel is resized afterwards, the view keeps its old size, leaving empty space or getting cut off. Region views should keep matching the panel's size for as long as the panel hosts them. Other controls in the panel, and panels that size themselves to their content, should behave as they do now.

When the region reports added views, the handler puts each one into `regionTarget.Controls` and then copies `regionTarget.Size` into the view's `Size`. That copy is the only link between the two sizes, and it happens at a single moment. A view with the default top-left anchoring has no reason to move again. If it joins a panel of 300 by 200 and the window later stretches the panel to 800 by 600, the view stays at 300 by 200. If the panel shrinks to 200 by 100, the view is clipped. The application engines create this adapter for panel hosts, and such panels probably follow a resizable window, so this is an ordinary situation.

The cure is to repeat the same assignment whenever the panel raises `SizeChanged`. With that in place, the view in the example goes to 800 by 600 and then to 200 by 100 along with the panel. I considered setting `Dock` or `Anchor` on the view instead, but both are the view's own properties: the adapter would overwrite what the view's author chose, and the value would still be there after the view left the panel. Docking would also fill the client area, whereas the present code uses the full `Size`, which differs when the panel has a border. Reusing `regionTarget.Size` means the size given on adding and the size given on resizing agree.

The panel may also hold controls that never came from the region, so looping over all of `regionTarget.Controls` would stretch things the adapter does not own. I keep a set of the views it has added and resize only those. A view goes into the set after its size has been assigned, so an object that is not a `Control` still fails at the same line as today and never reaches the set. For dropping views I rely on the panel's `ControlRemoved` event, because it covers every way out: removal from the panel's controls, disposal, or being moved to another parent. A view that has left is therefore never resized by its former host.

One case needs care. A panel with `AutoSize` on derives its size from its children. Giving a child the panel's size can make the panel grow, which raises `SizeChanged` again and could recurse without end. For such panels the handler returns at once, so their views get the single assignment they get now. Windows Forms raises both events on the panel's own thread, and the added views are handled inside the marshalled action, so the set needs no lock. I loop over a copy, since a view reacting to its new size could cause the set to change.

A test should add a view to a 300 by 200 panel, resize the panel to 800 by 600 and expect the view to match. It should also check that an unrelated control in the same panel keeps its size, that a removed view stays as it was after a further resize, and that resizing an auto-sized panel finishes normally.

@@ -40,6 +40,34 @@
         /// <param name="regionTarget">The object we're adapting to <see cref="IRegion"/>.</param>
         protected override void AdaptRegion(IRegion region, Panel regionTarget)
         {
+            // The region's views currently hosted by the panel. The panel may hold other controls
+            // as well, and those keep their own size. Only used on the panel's thread.
+            HashSet<Control> hostedViews = new HashSet<Control>();
+
+            // A view can leave the panel by being removed, disposed or given another parent.
+            // From then on its size is no longer this panel's business.
+            regionTarget.ControlRemoved += new ControlEventHandler(
+            (sender, e) =>
+            {
+                hostedViews.Remove(e.Control);
+            });
+
+            // Keep the hosted views as large as the panel when the panel is resized.
+            regionTarget.SizeChanged += new EventHandler(
+            (sender, e) =>
+            {
+                // An auto-sized panel takes its size from its controls. Resizing the views here
+                // would make the panel grow again, and so on without end.
+                if (regionTarget.AutoSize)
+                    return;
+
+                // Iterate over a copy, a view may cause changes to the set while it is resized.
+                foreach (Control hostedView in hostedViews.ToList())
+                {
+                    hostedView.Size = regionTarget.Size;
+                }
+            });
+
             region.Views.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(
             (sender, e) =>
             {
@@ -53,6 +81,7 @@
                         {
                             regionTarget.Controls.Add(view as Control);
                             (view as Control).Size = regionTarget.Size;
+                            hostedViews.Add(view as Control);
                         }
                         if (regionTarget.Controls.Count > 0)
                         {
